Refreshing a geodatabase window, or assigning it a new workspace, always redraws the table group. This happens even when the user has picked another group, such as feature classes, in the group list. The list then highlights one group while the class list shows another. A refresh should keep the user's chosen group.

ShowGeodatabase ignores the list box and calls ShowGroupClasses(0) unconditionally. Its own comment says so. RefreshContent calls it, and so does OnWorkspaceChanged, which runs when the Workspace property is assigned. The main form calls RefreshContent on open GDB children. Take a user who has selected "Vektorové třídy" (index 1) and then triggers a refresh. Today the class list switches to the tables of group 0, while GroupsListBox still highlights index 1. Clicking that item again does nothing, because the selected index has not changed. The user has to pick another group and then come back.

The obvious remedy is to read GroupsListBox.SelectedIndex and show that group. I don't want to skip the list box and call ShowGroupClasses directly with a fallback, because display and selection could still disagree when nothing is selected. The new ShowGeodatabase therefore settles on an index first. That is the selected index, or 0 if it is negative or outside _GroupsTypes. If the list box is not already on that index, the method sets SelectedIndex. The existing SelectedIndexChanged handler then shows the group, so the group is not drawn twice. If the list box already matches, the method calls ShowGroupClasses itself. This covers the refresh case, where setting an unchanged index raises no event.

Edge cases. On load, InitializeData clears the list box, so SelectedIndex is -1. The index becomes 0, item 0 is selected and group 0 is shown, as before, except that the first item is now also highlighted. If the Workspace setter runs before Load, _GroupsTypes is empty, so the index falls back to 0. The designer's three items are still in the list box, so selecting index 0 raises the handler and ShowGroupClasses(0) runs, as it does today. I guard the assignment with the item count so that an empty list box can never throw. The Workspace setter's comment says "group 0 is redisplayed", which is no longer true, so it has to be reworded. OnWorkspaceChanged keeps its order of caption, display, then event.

A test should select index 2, call RefreshContent, and check that GroupsListBox.SelectedIndex is still 2 and that the class list shows relationship classes. A second test should check that a freshly loaded form has index 0 selected.

@@ -417,8 +417,23 @@
 
         protected void ShowGeodatabase()
         {
-            // Always shows group 0, the table group, whatever the list box selection is.
-            ShowGroupClasses(0);
+            // Shows the group selected in the list box, so a refresh keeps the user's choice. With
+            // no valid selection, for example right after InitializeData, group 0 is selected and
+            // shown.
+            int groupIndex = GroupsListBox.SelectedIndex;
+            if (groupIndex < 0 || groupIndex >= _GroupsTypes.Count)
+            {
+                groupIndex = 0;
+            }
+            if (GroupsListBox.SelectedIndex != groupIndex && groupIndex < GroupsListBox.Items.Count)
+            {
+                // Selecting the item raises SelectedIndexChanged, whose handler shows the group.
+                GroupsListBox.SelectedIndex = groupIndex;
+            }
+            else
+            {
+                ShowGroupClasses(groupIndex);
+            }
         }
 
         protected virtual void OnWorkspaceChanged(EventArgs e)
@@ -635,8 +650,8 @@
         public IWorkspace Workspace
         {
             get { return _workspace; }
-            // Assigning a value runs the full refresh path: the caption is updated, group 0 is
-            // redisplayed and WorkspaceChanged is raised.
+            // Assigning a value runs the full refresh path: the caption is updated, the selected
+            // group (group 0 if none) is redisplayed and WorkspaceChanged is raised.
             set
             {
                 _workspace = value;
